The modem type dialog can only be asked as a first-run question. If the program wants to ask again later, for example to let the user change a setting made earlier, the dialog shows no hint of the current choice. Its focus is always on the SpeedTouch 530 button. Closing it from the title bar also silently returns Other, which throws away whatever was configured before. Callers should be able to open the dialog with the current modem type preselected and named, and closing without a choice should keep that type. The existing first-run behaviour must stay exactly as it is.

Today the dialog has two buttons whose DialogResult is fixed in the designer block: the SpeedTouch 530 button gives Yes and the Other button gives No. GetModemType calls ShowDialog and maps Yes to SpeedTouch530. Everything else maps to Other. The comment there already says this: closing by the title bar gives Cancel, and Cancel falls through to Other just like No. For a first-run question that is reasonable, because there is nothing to keep yet.

The dialog does not work well for a second question. No caller can tell it what is configured now. So the label always reads "Which modem do you have?". The initially focused control is always the SpeedTouch 530 button, which has TabIndex 0. And a user who opens the dialog only to look and then closes it gets their setting overwritten with Other. The only current caller, in the log form, creates a new dialog and calls the parameterless GetModemType inside an Invoke. That first-run path has to keep returning exactly what it returns today.

My plan is an overload, GetModemType(ModemType current). It does three things. It picks the button that matches current and makes it both the form's AcceptButton and its ActiveControl, so Enter confirms the existing choice. It appends a second line to the label, "Current: " followed by that button's text. It treats a Cancel close as "keep current". The parameterless GetModemType keeps its signature, its focus and its label. On Cancel it still gives Other, because it simply asks with Other as the fallback.

For the shared part I prefer one private helper, Ask(ModemType on_cancel), over a mutable field that the overload sets before calling the public method. With a field, a parameterless call made after an overload call on the same instance would quietly inherit the earlier fallback. Passing the fallback as an argument keeps each call self-contained. The helper also has to stop lumping No together with Cancel. It checks Yes first, then No (which always means Other, since the user pressed the Other button), and only then returns on_cancel. When on_cancel is Other, the three outcomes are exactly today's: Yes gives SpeedTouch530, No gives Other, Cancel gives Other.

For the label I keep the designer text as the base. The constructor copies label_infos.Text into a private question field right after InitializeComponent. The overload then sets the label to question plus a newline plus the current line, instead of appending to whatever is there. Calling the overload twice on one dialog therefore does not stack up lines. The wording stays in one place, the designer block, with no second copy of the literal. The label is 216 by 32 pixels, which holds two lines of the default font. I keep the second line short ("Current: SpeedTouch 530" or "Current: Other") so it probably does not wrap into a third, clipped line.

I choose the button and take its Text rather than writing a switch with its own strings. The button caption is already the name the user sees for each choice, so the hint and the buttons cannot drift apart. The enum has only two values, so a conditional on ModemType.SpeedTouch530 covers everything. Any other value, including Other, selects button_other.

Setting ActiveControl before ShowDialog should give the chosen button the initial focus once the form appears. Setting AcceptButton as well makes Enter confirm even if focus moves to the label. I leave CancelButton unset. Escape does nothing today, and adding that key is outside this task. I also do not touch the DialogResult values in the designer block, because GetModemType depends on that Yes/No mapping.

Two examples show the difference. Suppose a caller asks again while the stored type is SpeedTouch530. Today it can only use the parameterless call: the label reads "Which modem do you have?", and closing from the title bar returns Other, replacing the stored value. With GetModemType(ModemType.SpeedTouch530), the label has a second line "Current: SpeedTouch 530", Enter presses that button and returns SpeedTouch530, and closing from the title bar also returns SpeedTouch530. With GetModemType(ModemType.Other), the Other button is focused, Enter returns Other, and pressing the SpeedTouch 530 button still returns SpeedTouch530.

Tests should pin down three things. The parameterless call still gives SpeedTouch530 for Yes and Other for both No and Cancel. The overload gives back current on Cancel for each enum value, while No still gives Other and Yes still gives SpeedTouch530. The label carries exactly one "Current:" line after the overload has run, even if it runs twice on one instance. The existing UI test only waits for a FormModemType to open, so it is unaffected.

Besides the methods, the constructor and the new question field, only the header comment needs to change. It currently says only that the buttons give Yes or No and that Yes maps to SpeedTouch530, so it should mention the overload's keep-current behaviour. The inline comment in the parameterless method moves into the helper, reworded so that it stays true for both callers.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog asking for the modem type: its two buttons close it with Yes or No, and
- * GetModemType maps Yes to SpeedTouch530.
+ * GetModemType maps Yes to SpeedTouch530. Given the current type, GetModemType preselects
+ * its button, names it in the label and keeps it when the dialog is closed without a choice.
  */
 using System.Windows.Forms;
 
@@ -21,9 +22,13 @@
 		private System.Windows.Forms.Button button_speedtouch530;
 		private System.Windows.Forms.Button button_other;
 
+		/// <summary> The question as set by the designer, without the current choice. </summary>
+		private string question;
+
 		public FormModemType()
 		{
 			InitializeComponent();
+			this.question = this.label_infos.Text;
 			Tools.GUI.XPStyle.MakeXPStyle(this);
 		}
 
@@ -81,10 +86,32 @@
 		/// <summary> Shows the dialog modally; Other when it is closed without a choice. </summary>
 		public ModemType GetModemType()
 		{
-			// Closing by the title bar gives Cancel, which, like No, falls through to Other.
-			if (this.ShowDialog() == DialogResult.Yes)
+			return this.Ask(ModemType.Other);
+		}
+
+		/// <summary>
+		/// Shows the dialog modally with the current modem type preselected and named;
+		/// the current type when it is closed without a choice.
+		/// </summary>
+		public ModemType GetModemType(ModemType current)
+		{
+			Button preselected = current == ModemType.SpeedTouch530 ? this.button_speedtouch530 : this.button_other;
+			this.label_infos.Text = this.question + "\nCurrent: " + preselected.Text;
+			this.AcceptButton = preselected;
+			this.ActiveControl = preselected;
+			return this.Ask(current);
+		}
+
+		/// <summary> Shows the dialog modally; on_cancel when it is closed without a choice. </summary>
+		private ModemType Ask(ModemType on_cancel)
+		{
+			DialogResult result = this.ShowDialog();
+			if (result == DialogResult.Yes)
 				return ModemType.SpeedTouch530;
-			return ModemType.Other;
+			if (result == DialogResult.No)
+				return ModemType.Other;
+			// Closing by the title bar gives Cancel, which falls through to on_cancel.
+			return on_cancel;
 		}
 	}
 }
